Undoing an interactive show/hide session has no effect on visibility. The command takes snapshots when the session starts, but its undo only hands over to the base class, so occurrences the user made visible stay visible and the user-level flags stay as the session left them.

Undo should put back the visibility and user-level visibility of whatever the session changed, hiding or showing only where visibility is editable. Undoing while the session is still open should end it and discard the picks. Each session must be cleaned up only once, however often it is told to end. Finishing or breaking a session keeps the picks as today.

The command opens a session in which hidden occurrences are shown and marked, the user picks some of them, and the picked ones remain visible when the session ends. Snapshots are taken before everything is shown, so the command knows a good deal about the state the user left. Its Undo, however, does nothing with that knowledge: the override consists of a call to base.Undo(). The base class probably has no idea which flags this session touched, so from the user's side the result of a session cannot be taken back.

The existing visibility snapshot alone is not enough to fix that. _visibility maps an ID to one boolean, and the session ends by writing occurrence.Visible into occurrence.VisibleByUser wherever its loop finds the two different. The earlier value of VisibleByUser is recorded nowhere. An undo built on _visibility could hide an occurrence again but would have to guess the user-level flag. So I need a second record holding both flags, taken at the same moment as the other snapshots, before CmdShowAllHiddenOcc runs.

One alternative is to keep the show-all command and undo that. It would only cover the showing, though, not the picks and not the alignment of VisibleByUser, both of which happen later. Another is to reapply the complete start record on undo. That writes to every occurrence in the organizer, including ones the session left alone. I prefer to narrow the record down when the session ends, so that only occurrences whose flags really differ from the start remain in it, and undo touches exactly those.

The record is a small private type with the two flags, able to compare itself with an occurrence and to write itself back. Comparison lets me filter after the session, and writing back only assigns a flag that differs, so setters are not triggered for nothing. I set VisibleByUser first and Visible last, because Visible is what the user sees and should have the final word if one setter influences the other.

The editability rule needs care. The command already uses VisibilityEditable() when it hides occurrences again, and I do not want undo to become a way around it, so Visible is only written when that check passes. VisibleByUser is written without it, because the alignment at the end of a session sets that flag without such a check as far as its assignment shows. An occurrence that is not editable but was shown therefore keeps its Visible value after undo, while its user-level flag goes back.

Collecting the start record has two sources. The alignment loop works on the organizer's graph occurrences, so those have to be in it. The visibility snapshot may hold IDs that the filtered list does not return, and the show-all step may affect them, so I add any snapshot ID that is still missing and that FindInstance can resolve. An ID that resolves to nothing is skipped, both here and later when an occurrence has been deleted between the session and the undo.

Take an occurrence that starts with Visible false and VisibleByUser false, and that the user picks. At the end it is true and true. Under the present code Undo adds nothing of its own, so as far as this class is concerned it stays true and true. With the new behaviour the start record holds false and false, the comparison finds a difference, the entry is kept, and Undo writes both flags back to false, provided the visibility is editable.

A second case shows why both flags matter. An occurrence starts with Visible false but VisibleByUser true, perhaps because something above it was hidden. The user picks it and it ends as true and true. Undo finds VisibleByUser already equal and leaves it, then sets Visible to false, giving false and true as at the start. With only the one-flag snapshot there would be no telling whether VisibleByUser should end up true or false.

Undo can also arrive while the session is still open. The simplest correct behaviour is to end the session the ordinary way and then revert what it changed, which discards the picks and also brings back appearance and selectability through the existing cleanup. The cost is one additional render in between, which I accept in exchange for a single ending path. The revert has to run before base.Break(), since the base class may release the command at that point and Dispose clears the record.

That single path must really run once. Today Break calls ActionFinished, then CancelOps, then DestroyOperator. CancelOps detaches and disposes the operator without unsubscribing OperatorFinished and sets the field to null, so DestroyOperator finds null and returns before it reaches its own unsubscription. If the operator raised its event while being detached, Finish would run the cleanup again. For undo that would be harmful, because a second pass would work on a record that has already been narrowed.

So I introduce a flag that says whether a session is running, set once the operator has been created and cleared as the first step of ending it. A second Break, or an Undo after Finish, then skips the cleanup; Break still passes on to the base class as before. CancelOps is protected and a subclass may call it, so it stays, but it now goes through DestroyOperator and unsubscribes before detaching. Break no longer needs to call both.

Propagation must be off while undo writes flags, for the same reason the session's own ending switches it off: each recorded occurrence carries its own value, and letting a parent push its state down would overwrite entries already restored. Afterwards it is switched on again, the record is cleared and the view is rendered once. Clearing it means a repeated Undo cannot write stale values over later work. When there is nothing to restore, neither the flags nor the view are touched.

Dispose has to drop the new record and clear the running flag, so that an Undo on a disposed command falls through to the base call as it does now instead of reaching into released fields. The constructor keeps its signature, which matters because the studio control creates the command with an organizer and a null occurrence and also tests for the type. What I still have to check is that the command history keeps a finished command around without disposing it, since otherwise Undo would have no record to work from.

Tests should pin down the two flag combinations above, with a picked and an unpicked occurrence in each. They should also cover an undo in the middle of a session, checking that picks vanish and selectability is back, and two calls of Break in a row that run the cleanup once. An occurrence deleted before the undo must be skipped without an exception, and a second Undo must leave a flag alone that was changed in the meantime. Finally, a plain Finish should leave the same visibility as it does now.

@@ -5,7 +5,9 @@
  * selectable and the others not, then attaches an operator for the user's picks. When the operator
  * raises OperatorFinished, Finish calls Break, which undoes the marking, rehides initially hidden
  * occurrences the operator does not contain, aligns VisibleByUser with Visible, restores
- * selectability and tears down the operator. Suspend and Awake only detach and reattach the
+ * selectability and tears down the operator. Undo ends a session that is still running and then
+ * gives every occurrence the session changed its VisibleByUser flag from session start back, and
+ * its Visible flag where visibility is editable. Suspend and Awake only detach and reattach the
  * operator, so they rely on Execute having created it.
  */
 using System;
@@ -35,9 +37,57 @@
         /// <summary>
         /// Maps occurrence ID to its visibility at session start; false entries are occurrences
         /// that are shown marked during the session and hidden again afterwards unless the operator
-        /// contains their ID.
+        /// contains their ID. Undo hides the contained ones as well.
         /// </summary>
         protected Dictionary<string, bool> _visibility = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Maps occurrence ID to both visibility flags at session start. Once the session has ended
+        /// only the occurrences it changed are left in here, which is what Undo restores.
+        /// </summary>
+        private Dictionary<string, VisibilityState> _startStates = new Dictionary<string, VisibilityState>();
+
+        /// <summary>
+        /// True from the creation of the operator until the session is ended.
+        /// </summary>
+        private bool _sessionActive;
+
+        /// <summary>
+        /// The two visibility flags of one occurrence at a given moment.
+        /// </summary>
+        private sealed class VisibilityState
+        {
+            private readonly bool _visible;
+            private readonly bool _visibleByUser;
+
+            public VisibilityState(BaseOccurrence occ)
+            {
+                _visible = occ.Visible;
+                _visibleByUser = occ.VisibleByUser;
+            }
+
+            public bool Matches(BaseOccurrence occ)
+            {
+                return (occ.Visible == _visible)
+                    && (occ.VisibleByUser == _visibleByUser);
+            }
+
+            /// <summary>
+            /// Visible is written last and only where visibility is editable.
+            /// </summary>
+            public void ApplyTo(BaseOccurrence occ)
+            {
+                if (occ.VisibleByUser != _visibleByUser)
+                {
+                    occ.VisibleByUser = _visibleByUser;
+                }
+                if ((occ.Visible != _visible)
+                    && occ.VisibilityEditable())
+                {
+                    occ.Visible = _visible;
+                }
+            }
+        }
 
         #endregion
 
@@ -63,6 +113,8 @@
             Init();
 
             _xOper = CreateOperator();
+            // From here on there is a session that Break, Finish or Undo has to end.
+            _sessionActive = true;
             if (_xOper != null)
             {
                 _xOper.OperatorFinished += OperatorFinished;
@@ -75,10 +127,12 @@
             // ActionFinished.
             _graphicsControl.FastTransparency = true;
 
-            // Both snapshots are taken before CmdShowAllHiddenOcc runs, so they record the state
+            // All snapshots are taken before CmdShowAllHiddenOcc runs, so they record the state
             // the user left, not the all-visible state.
             _visibility = _organizer.CreateVisibilitySnapshot();
             _selectableDict = _organizer.CreateSelectabilitySnapshot();
+            // Needs _visibility, because it also covers the IDs found only there.
+            _startStates = CaptureStartStates();
             _transparentOccsColors = new Dictionary<string, FlexColor>();
             _transparentOccsTransps = new Dictionary<string, float>();
             // Shows everything without rendering or raising events; a single render happens at the
@@ -136,33 +190,41 @@
         }
 
         /// <summary>
+        /// Ends the session if it is still running; the user's picks are kept.
+        /// </summary>
+        public override void Break()
+        {
+            EndSession();
+            base.Break();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cleans up a running session exactly once; without a running session nothing happens.
         /// ActionFinished runs first because it still queries the operator with ContainsId;
-        /// CancelOps then detaches and disposes it and clears the field.
-        /// </summary>
-        public override void Break()
-        {
+        /// DestroyOperator then releases it and clears the field.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!_sessionActive)
+            {
+                return;
+            }
+
+            _sessionActive = false;
             ActionFinished();
-            CancelOps();
             DestroyOperator();
-            base.Break();
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Detaches and disposes the operator without unsubscribing OperatorFinished; a null
-        /// operator is ignored.
+        }
+
+        /// <summary>
+        /// Unsubscribes, detaches and disposes the operator; a null operator is ignored.
         /// </summary>
         protected void CancelOps()
         {
-            if (_xOper != null)
-            {
-                _xOper.Detach();
-                _xOper.Dispose();
-                _xOper = null;
-            }
+            DestroyOperator();
         }
 
         /// <summary>
@@ -223,6 +285,9 @@
             }
             BaseOccurrence.AutoPropagateVisibility = true;
 
+            // All flags have their final values here, so the session's changes can be told apart.
+            KeepChangedStates();
+
             // Restoring selectability comes after the loop because the loop tests Selectable,
             // which Init changed for the session.
             _organizer.RestoreSelectabilitySnapshot(_selectableDict);
@@ -232,15 +297,105 @@
         }
 
         /// <summary>
-        /// Finishing and breaking share one path, so all cleanup lives in Break.
+        /// Records both visibility flags of the organizer's graph occurrences and of every other
+        /// occurrence in the visibility snapshot.
+        /// </summary>
+        private Dictionary<string, VisibilityState> CaptureStartStates()
+        {
+            var states = new Dictionary<string, VisibilityState>();
+
+            foreach (var gOcc in _organizer.GetOrganizerOccurrencesFilteredByConfig().OfType<BaseGraphOcc>())
+            {
+                states[gOcc.ID] = new VisibilityState(gOcc);
+            }
+
+            foreach (var occId in _visibility.Keys)
+            {
+                if (!states.ContainsKey(occId))
+                {
+                    var occ = SelfControler<BaseOccurrence>.FindInstance(occId);
+                    if (occ != null)
+                    {
+                        states[occId] = new VisibilityState(occ);
+                    }
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Reduces the start states to the occurrences whose flags the session changed.
+        /// </summary>
+        private void KeepChangedStates()
+        {
+            var changed = new Dictionary<string, VisibilityState>();
+
+            foreach (var startState in _startStates)
+            {
+                var occ = SelfControler<BaseOccurrence>.FindInstance(startState.Key);
+                if ((occ != null)
+                    && !startState.Value.Matches(occ))
+                {
+                    changed[startState.Key] = startState.Value;
+                }
+            }
+
+            _startStates = changed;
+        }
+
+        /// <summary>
+        /// Writes the recorded start states back and forgets them, so a repeated Undo does not
+        /// overwrite later changes. Occurrences that no longer exist are skipped.
+        /// </summary>
+        private void RestoreStartStates()
+        {
+            if ((_startStates == null)
+                || (_startStates.Count == 0))
+            {
+                return;
+            }
+
+            // Every occurrence has its own recorded flags, so nothing may be propagated meanwhile.
+            BaseOccurrence.AutoPropagateVisibility = false;
+            foreach (var startState in _startStates)
+            {
+                var occ = SelfControler<BaseOccurrence>.FindInstance(startState.Key);
+                if (occ != null)
+                {
+                    startState.Value.ApplyTo(occ);
+                }
+            }
+            BaseOccurrence.AutoPropagateVisibility = true;
+
+            _startStates.Clear();
+            _organizer.CurrentView.Render();
+        }
+
+        /// <summary>
+        /// Finishing and breaking share one path, so all cleanup is reached through Break.
         /// </summary>
         public override void Finish()
         {
             this.Break();
         }
 
+        /// <summary>
+        /// Reverts the visibility changes of the session. A session that is still running is ended
+        /// first, which discards the user's picks.
+        /// </summary>
         public override void Undo()
         {
+            bool wasRunning = _sessionActive;
+
+            EndSession();
+            // Restoring comes before base.Break, because the command may be released there.
+            RestoreStartStates();
+            if (wasRunning)
+            {
+                base.Break();
+            }
+
             base.Undo();
         }
 
@@ -295,6 +450,8 @@
         /// </summary>
         public override void Dispose()
         {
+            _sessionActive = false;
+            _startStates = null;
             _visibility = null;
             _cmdTransparent = null;
             _selectableDict = null;
